Pressing Ctrl+V in a character box types the letter "V" into the focused cell and moves on, because the Control key is ignored. Users need Ctrl+V to paste the clipboard text into the box instead. The text should be written over the cells from the cursor onward, with characters the box cannot accept dropped and anything past the last cell cut off.

Keys are handled in `OnPreviewKeyDown`. It finds the focused button and looks `e.Key` up in the static `m_char` table, and it never looks at `Keyboard.Modifiers` for character keys. So Ctrl+V matches `Key.V`, the focused button gets 'V', and focus moves right. There is no way to fill a box from the clipboard, even though values like codes or serial-like strings are exactly what gets copied around.

I want Ctrl+V tested before the `m_char` lookup, so it takes priority over typing 'V'. A new private `Paste(int nIndex)` sits beside `Delete` and `Insert` and works the same way they do: it reads `Text`, builds the new string and assigns it back through the `Text` setter. That setter already fills each button and stores the normalised string in `TextProperty`, so bindings see the paste at once. The setter also pads and cuts the string, but I keep the length exact myself so that the `Substring` calls stay within range.

Pasted text has to obey the same character set as typing. Otherwise a paste could put lower-case letters, tabs or line breaks into cells that the keyboard can never produce. So I upper-case the clipboard text with `ToUpperInvariant`, matching the upper-case letters in the table, and keep only characters found in `m_char.Values`. Line breaks and other characters the table does not list disappear. The result is cut to `CharCount - nIndex`, and it overwrites rather than inserts, as typing does, so the cells after the pasted run keep their characters. After the paste, focus goes to the cell just past the pasted run through `CMisc.MoveFocus`, as Home and End already do. If the run reaches the last cell, focus stays where it is rather than leaving the control. An empty clipboard, or one with nothing usable, changes nothing, but the key is still marked handled so no stray 'V' appears. Other Ctrl combinations keep their present behaviour. The constructor comment claims modifiers are never looked up, so it needs correcting.

Here is an example with four cells reading "ABCD", the cursor on cell index 1 and the clipboard holding "x-9z". Today the result is "AVCD" and focus moves right. With the new branch the text becomes "X-9Z" and is cut to three characters, "X-9", giving "AX-9". Focus stays on cell index 1. In a second example, five cells hold "ABCDE", the cursor is on index 0 and the clipboard holds "1 2" followed by a line break. The line break is dropped, the text becomes "1 2DE", and focus moves to index 3.

A test should pin down four things: filtering and upper-casing, truncation at the last cell, that the cells after a short paste keep their characters, and that `TextProperty` holds the pasted string at once rather than only after focus leaves.

@@ -158,8 +158,9 @@
 			if(m_char == null)
 			{
 				// The table is static, so it is filled once on the first construction and shared
-				// by all instances. Modifier keys are never looked up, so a key always yields the
-				// character listed here, and letters are always upper case.
+				// by all instances. Modifier keys are not looked up when typing, so a key yields the
+				// character listed here and letters are always upper case. Only Ctrl+V is picked
+				// out beforehand, for pasting.
 				m_char = new SortedDictionary<Key, char>();
 				m_char.Add(Key.A, 'A'); m_char.Add(Key.B, 'B'); m_char.Add(Key.C, 'C'); m_char.Add(Key.D, 'D');
 				m_char.Add(Key.E, 'E'); m_char.Add(Key.F, 'F'); m_char.Add(Key.G, 'G'); m_char.Add(Key.H, 'H');
@@ -201,6 +202,31 @@
 			Text = sText.Substring(0, CharCount);
 		}
 
+		/// <summary>クリップボードから貼り付け</summary>
+		private void Paste(int nIndex)
+		{
+			// Clipboard text overwrites the cells from nIndex onward. It is upper-cased, and
+			// only characters that can also be typed (the values of m_char) are kept. Anything
+			// past the last cell is cut off.
+			if(!Clipboard.ContainsText()) return;
+			string sClip = Clipboard.GetText().ToUpperInvariant();
+			string sPaste = "";
+			foreach(char c in sClip)
+			{
+				if(m_char.ContainsValue(c)) sPaste += c;
+			}
+			if(sPaste.Length > CharCount - nIndex) sPaste = sPaste.Substring(0, CharCount - nIndex);
+			if(sPaste.Length == 0) return;
+			string sText = Text;
+			Text = sText.Substring(0, nIndex) + sPaste + sText.Substring(nIndex + sPaste.Length);
+			// Focus follows the pasted run, and stays put when it reaches the last cell.
+			int nNext = nIndex + sPaste.Length;
+			if(nNext < CharCount)
+			{
+				CMisc.MoveFocus(this.grdCharBox.Children[nNext] as Button);
+			}
+		}
+
 		/// <summary>
 		/// 枠線を描画するか設定
 		/// </summary>
@@ -271,7 +297,15 @@
 				if(c1 != null && c1.IsKeyboardFocused)
 				{
 					//	有効な文字だったらその文字を表示、後続オブジェクトにフォーカスを移す
-					if(m_char.ContainsKey(e.Key))
+					if(e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+					{
+						//	キーボード入力の割り込みを抑制
+						e.Handled = true;
+
+						//	クリップボードの文字列をカーソル位置から上書き
+						Paste(i);
+					}
+					else if(m_char.ContainsKey(e.Key))
 					{
 						//	キーボード入力の割り込みを抑制
 						e.Handled = true;
